Drawing the planner markers does more work per redraw than the scene needs. When every marker in the list is hidden, 2D texturing is still switched on and off again although nothing is drawn. Each selected marker asks the settings for the same selection colour, and each drawn marker is fetched from the list again for every value it supplies. Make the redraw cheaper in these cases. Visible markers must look exactly as they do now, in the same order, and a changed colour setting must show on the next redraw. With no visible marker, the texturing state should be left untouched, as already happens for an empty list.

Render is the one method here that matters for speed, because the viewport's render code calls it whenever the planner display is switched on, so it probably runs on every redraw. Its cost is paid again and again while the user orbits or drags, whereas things like adding a marker happen once per click. That is why I keep the work inside Render and leave everything else in the class alone.

Today the only early exit is the test for m_Items.Count being zero. Once there is a single marker in the list, glEnable for GL_TEXTURE_2D is issued before the loop and glDisable after it, whatever the visibility flags say. If the user hides all markers, the loop skips each one through its IsVisible test and the two state calls bracket nothing at all. The check that would avoid this comes too late, because visibility is only looked at once texturing is already on.

The second waste is the selection colour. For every visible marker with IsSelected set, the loop calls Settings.Colors.InterfaceColors.GetColor with the same InterfaceColors.Editor.Selection key. Nothing in the loop changes the key, so the answer should be identical for all markers in one pass. I do not know how expensive GetColor is and would want to check before promising a particular gain, but asking once is never worse than asking for each marker.

The third is smaller: the loop writes m_Items[i] in front of every property. A visible marker is fetched once for IsVisible, once for IsSelected, once for Texture and nine times for location, rotation and scale, which makes twelve bounds-checked fetches of the same object. Holding it in a local brings that to one per loop step. On its own this would hardly justify touching the method, but I am rewriting those lines for the colour anyway and the Draw call also becomes easier to read.

For the first problem I want to know whether anything is visible before touching OpenGL. One option is a flag inside the loop that enables texturing at the first visible marker and is tested again at the end. That works, but it spreads the enable and disable decision over two conditions. A small private search that returns the index of the first visible marker, or -1, keeps the pair unconditional once we get past the early return. The loop can then start at that index, so hidden markers at the front are not tested twice; only the first visible one is. I write the search as a plain loop and not with a predicate on the list, which would add a delegate call for each marker examined in a per-redraw path.

Keeping a running count of visible markers would be cheaper still, but it would not be safe. The Items property hands out the list itself, and the layout planner control writes marker properties straight through it. A count stored in this class would go stale as soon as someone changed a marker's visibility that way, and I would need hooks in the marker to repair it. With at most 256 markers when they are added through Add, a short scan is the better bargain.

The colour has the same staleness question, so I do not keep it in a static field. It lives in a nullable local that starts as null on each call and is filled by the first visible selected marker. A pass without any such marker still never asks for it, as now, and a change to the colour setting is picked up by the next call. Looking it up unconditionally before the loop would be shorter, but it would add a lookup to the common case where nothing is selected.

Take 256 markers that are all visible and selected. The present loop makes 256 GetColor calls and 3072 list fetches; the new one makes a single GetColor call and 257 fetches, the extra one coming from the search. Take three markers that are all hidden: at present there is one glEnable, three visibility tests and one glDisable, while afterwards there are only the three tests and a return.

That last case carries the one difference a caller could notice. With all markers hidden, Render currently ends with texturing off; afterwards it leaves the state as it found it. I consider this safe because an empty list already returns without touching the state, and the viewport skips the call entirely when the planner is switched off, so later drawing should not be relying on Render to turn texturing off. The comments on the method and at the top of the file need to say this, since they describe when texturing is switched.

A test of this needs a way to observe the OpenGL calls, which probably does not exist yet, so the state behaviour may have to be checked by hand. What should be pinned down is an empty list and an all-hidden list causing no state calls, a list with hidden markers at the front, in the middle and at the end drawing only the visible ones in list order, and a mix of selected and unselected markers in which an unselected one following a selected one still gets COLOR_DEFAULT. The last holds because cColor is set afresh for each marker.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, static list of up to 256 planner markers and draws, saves and loads it. Add
  * appends a defaulted marker whose Index equals its position. Render draws each visible marker
- * with OpenGL 2D texturing switched on around the loop. WriteBlock and ReadBlock move the whole
+ * with OpenGL 2D texturing switched on around the loop, and leaves that state alone when no
+ * marker is visible. WriteBlock and ReadBlock move the whole
  * list as one named, versioned file block through the Common block helpers. Items returns the list
  * itself, so callers that change it also change what is rendered, what is saved and the sizes
  * reported here.
@@ -148,42 +149,73 @@
         }
 
         /// <summary>
-        /// Render visible markers.
+        /// Render visible markers. The OpenGL texturing state is left untouched if no marker is
+        /// visible.
         /// </summary>
         public static void Render()
         {
-            if (m_Items.Count == 0)
+            int iFirstVisible = FindFirstVisible();
+            if (iFirstVisible < 0)
             {
                 return;
             }
 
-            // Texturing is switched on once for all markers and switched off after the loop; an
-            // empty list returns before either call.
+            // Texturing is switched on once for all markers and switched off after the loop; a
+            // list that is empty or has every marker hidden returns before either call.
             API.OpenGL32_glEnable(API.GL_TEXTURE_2D);
 
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                if (m_Items[i].IsVisible == false)
+            // Looked up for the first selected marker and kept for this pass only, so a changed
+            // colour setting shows on the next redraw.
+            System.Drawing.Color? cSelectionColor = null;
+
+            // Markers before iFirstVisible are already known to be hidden.
+            for (int i = iFirstVisible; i < m_Items.Count; i++)
+            {
+                Item cItem = m_Items[i];
+                if (cItem.IsVisible == false)
                 {
                     continue;
                 }
 
                 // Unselected markers use the common default colour.
                 System.Drawing.Color cColor = OpenGL.Objects.Common.COLOR_DEFAULT;
-                if (m_Items[i].IsSelected)
+                if (cItem.IsSelected)
                 {
-                    cColor = Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Editor.Selection);
+                    if (cSelectionColor == null)
+                    {
+                        cSelectionColor = Settings.Colors.InterfaceColors.GetColor(InterfaceColors.Editor.Selection);
+                    }
+                    cColor = cSelectionColor.Value;
                 }
 
                 Marker.Draw(
-                    m_Items[i].Texture,
+                    cItem.Texture,
                     cColor,
-                    m_Items[i].LocationX, m_Items[i].LocationY, m_Items[i].LocationZ,
-                    m_Items[i].RotationX, m_Items[i].RotationY, m_Items[i].RotationZ,
-                    m_Items[i].ScaleX, m_Items[i].ScaleY, m_Items[i].ScaleZ);
+                    cItem.LocationX, cItem.LocationY, cItem.LocationZ,
+                    cItem.RotationX, cItem.RotationY, cItem.RotationZ,
+                    cItem.ScaleX, cItem.ScaleY, cItem.ScaleZ);
             }
 
             API.OpenGL32_glDisable(API.GL_TEXTURE_2D);
+        }
+
+
+        /// <summary>
+        /// Find the first visible marker.
+        /// </summary>
+        /// <returns>Index of the first visible marker, or -1 if there is none.</returns>
+        private static int FindFirstVisible()
+        {
+            // Scanned on every call: Items exposes the markers, so their visibility can change
+            // without this class being told.
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].IsVisible)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
